Nested conditions are ignored when a desktop element is matched. An And holding a Not or an Or is judged on its plain properties alone, and an Or or Not whose content is entirely compound accepts every element, so a search can return the wrong window or control without any error. An And that names the same property twice fails outright with an ArgumentException.

Every part of a condition should count, at any depth, including true/false conditions and an index placed in an And within an And. Conditions made only of distinct, direct properties should match as they do today.

Parse loses information that Success then has no way to miss. Inside an And it stores a child only if that child is a PropertyCondition, and its own comment says other children are skipped without error. The Or and Not branches have the same test and no alternative for anything else. What comes out looks like a complete condition, so the matching step gives a confident answer to a weaker question than the one that was asked.

Take an And of Name equal to "OK" and a Not around ControlType 50000, tested on a button named "OK" whose control type is 50000. Today propAndCondition holds the single Name entry, check goes from 1 to 0, and Success returns true, although the Not should have excluded that very element. With nested data kept, check still reaches 0, but the nested Not finds its property matching, returns false, and the And as a whole returns false.

The Or case is worse. An Or of two And conditions leaves propOrCondition empty, so none of the three groups has anything in it and Success reaches its last line, which passes every element. A Not around an And ends the same way, because propNotCondition stays null. DesktopNativeElement uses Success to filter what its searches find, so a caller probably just gets the first element in the tree. The new code enters the Or branch when either Or list has entries, and it negates a nested Not.

The natural shape is recursive: a nested condition becomes a DesktopCondition of its own, held beside the flat data for its group. I keep propAndCondition, propOrCondition and propNotCondition with their present types, since they are public and the comments allow direct field setup. Replacing them with a full expression tree would be tidier on paper, but it would disturb every reader of those fields, and the index properties depend on the dictionary. Separate nested fields leave the flat comparison loops as they stand.

An And directly inside an And deserves different treatment. The callers read IsIndex and Index, then call RemoveIndex before matching, and an index buried in a nested object would escape all of that and, outside UiPathMode, be compared as an ordinary property, which would probably match nothing. Folding the inner And into the outer one means the same and puts its entries in the dictionary. For an And wrapping an And of Name and 50002 equal to 2, the dictionary is empty today; afterwards it holds both entries, so the index takes effect. The bind index under 50020 benefits in the same way.

Folding makes the duplicate key problem more pressing. Dictionary.Add throws when a property id comes up twice, and two levels that both mention Name would now collide. So the first value stays in the dictionary and a repeat is parsed into a nested condition holding just that property. An And of Name "Save*" and Name "*As" throws in Parse today; afterwards both patterns must match, so "Save As" passes and "Save" does not, assuming the usual wildcard meaning of the star. A plain indexer assignment would stop the exception too, but it would quietly drop the first pattern, which is the same kind of fault I am fixing.

Parse returns an object that passes everything when it gets a condition type it does not know, or null. That is harmless inside an And, but inside an Or it would accept every element, and inside a Not it would reject every one. I therefore nest only the five kinds Parse understands and go on skipping anything else. Boolean conditions are among the five, so a false child in an And now rejects the element and a true child in an Or accepts it.

Some limits remain. An index inside an Or or a Not is still treated as a property there, because a position in a result list has no clear meaning in those places. A repeated index keeps its first value as the index, and the second is skipped in UiPathMode and otherwise compared like any other property, so contradictory or doubled indexes are not something I try to reconcile. An empty group keeps its present meaning of passing everything, which now also holds when it is nested, so an empty Or inside another Or makes the outer one pass.

In Success the And branch has to open when only nested conditions exist; check then starts at 0, the loop does nothing, and the nested conditions decide alone. When check ends above 0 the result is false without consulting them. With an empty nested list TrueForAll returns true and Exists returns false, so purely flat And and Or conditions give the results they give now.

Tests should pin down the And with a Not, the Or of two Ands with one matching and one non-matching element, a Not around an And, and a repeated property in an And. One more should check that Index reports 2 for the nested index example and that RemoveIndex leaves only the Name entry. A flat And, Or and Not belong beside them to show that their results hold.

@@ -1,7 +1,7 @@
 /*
- * Turns a UI Automation condition into flat match data and then tests native desktop elements
- * against it. Parse keeps only the PropertyCondition entries directly inside an And, Or or Not
- * condition, or a lone PropertyCondition, and drops any nested compound conditions. Success reads
+ * Turns a UI Automation condition into match data and then tests native desktop elements
+ * against it. Parse keeps the PropertyCondition entries of an And, Or or Not condition, or a lone
+ * PropertyCondition, and parses nested conditions into match data of their own. Success reads
  * that data later, so Parse (or direct field setup) must come first. The And group is checked
  * before the Or group, and the Or group before the Not pair.
  */
@@ -15,12 +15,17 @@
         // Properties
         public bool boolCondition = true;
         /// <summary>
-        /// Keyed by property id, so Parse throws ArgumentException from Dictionary.Add if an And
-        /// condition repeats a property.
+        /// Keyed by property id, so it holds only the first value of a property; Parse puts any
+        /// repeat of that property in nestedAndCondition.
         /// </summary>
         public Dictionary<int, object> propAndCondition = new Dictionary<int, object>();
         public List<System.Tuple<int, object>> propOrCondition = new List<System.Tuple<int, object>>();
         public System.Tuple<int, object> propNotCondition = null;
+
+        // Nested conditions, each belonging to the group of the same name above.
+        internal List<DesktopCondition> nestedAndCondition = new List<DesktopCondition>();
+        internal List<DesktopCondition> nestedOrCondition = new List<DesktopCondition>();
+        internal DesktopCondition nestedNotCondition = null;
 
         /// <summary>
         /// Key 50002 counts as an index only when its value converts to a number of zero or more,
@@ -63,14 +68,9 @@
                 cc.boolCondition = bc.BooleanValue;
             if (condition is AndCondition ac)
             {
-                // Only direct PropertyCondition children are captured; other child conditions are
-                // skipped without error.
                 foreach (ConditionBase c in ac.Conditions)
                 {
-                    if (c is PropertyCondition pc)
-                    {
-                        cc.propAndCondition.Add(pc.Property, pc.Value);
-                    }
+                    cc.AddAnd(c);
                 }
             }
             if (condition is OrCondition oc)
@@ -81,6 +81,10 @@
                     {
                         cc.propOrCondition.Add(new System.Tuple<int, object>(pc.Property, pc.Value));
                     }
+                    else if (IsReadable(c))
+                    {
+                        cc.nestedOrCondition.Add(Parse(c));
+                    }
                 }
             }
             if (condition is NotCondition nc)
@@ -88,6 +92,10 @@
                 if (nc.Condition is PropertyCondition pc)
                 {
                     cc.propNotCondition = new System.Tuple<int, object>(pc.Property, pc.Value);
+                }
+                else if (nc.Condition is ConditionBase inner && IsReadable(inner))
+                {
+                    cc.nestedNotCondition = Parse(inner);
                 }
             }
             // A single property condition is stored as a one-entry And group, so Success treats it
@@ -97,6 +105,29 @@
                 cc.propAndCondition.Add(pc2.Property, pc2.Value);
             }
             return cc;
+        }
+
+        /// <summary>
+        /// Folds an And inside an And into this group, so an index entry in it still counts.
+        /// </summary>
+        private void AddAnd(ConditionBase condition)
+        {
+            if (condition is PropertyCondition pc && !propAndCondition.ContainsKey(pc.Property))
+                propAndCondition.Add(pc.Property, pc.Value);
+            else if (condition is AndCondition ac)
+            {
+                foreach (ConditionBase c in ac.Conditions)
+                    AddAnd(c);
+            }
+            else if (IsReadable(condition))
+                nestedAndCondition.Add(Parse(condition));
+        }
+
+        // Parse turns any other kind into a condition that passes everything, so those are skipped.
+        private static bool IsReadable(ConditionBase condition)
+        {
+            return condition is PropertyCondition || condition is BoolCondition
+                || condition is AndCondition || condition is OrCondition || condition is NotCondition;
         }
 
         // Internal
@@ -106,13 +137,13 @@
             if (!boolCondition)
                 return false;
             // Only one group is evaluated: And when it has entries, otherwise Or, otherwise Not.
-            if (propAndCondition.Count > 0)
+            if (propAndCondition.Count > 0 || nestedAndCondition.Count > 0)
             {
                 // Wildcard
                 int check = propAndCondition.Count;
                 // The check starts at the entry count and drops by one for each match or skipped
-                // key, and only zero passes. For example, three entries in UiPathMode, with key
-                // 50002 skipped and two matches, give 3-1-2 = 0, which returns true.
+                // key, and only zero can pass. For example, three entries in UiPathMode, with key
+                // 50002 skipped and two matches, give 3-1-2 = 0; nested conditions must then hold.
                 foreach (var item in propAndCondition)
                 {
                     if (ClassNativeElement.UiPathMode && item.Key == 50002)
@@ -132,10 +163,10 @@
                         check--;
                 }
                 if (check == 0)
-                    return true;
+                    return nestedAndCondition.TrueForAll(nested => nested.Success(element));
                 return false;
             }
-            else if (propOrCondition.Count > 0)
+            else if (propOrCondition.Count > 0 || nestedOrCondition.Count > 0)
             {
                 bool hit = false;
                 // The loop reads every Or entry even after a hit; any single match is enough.
@@ -147,7 +178,7 @@
                     if (MainHelpers.ClassWildcard.IsMatch(prop, item2, true))
                         hit = true;
                 }
-                if (hit) return true;
+                if (hit || nestedOrCondition.Exists(nested => nested.Success(element))) return true;
                 return false;
             }
             else if (propNotCondition is not null)
@@ -160,7 +191,11 @@
                     return false;
                 return true;
             }
-            // With no property conditions, every element passes.
+            else if (nestedNotCondition is not null)
+            {
+                return !nestedNotCondition.Success(element);
+            }
+            // With no conditions stored, every element passes.
             return true;
         }
     }
